Pruning the world as the player climbs only clears blocks that belong to a generator chunk. Pickups and the base pyramid belong to no chunk, so once the player is far above them they stay in the grid, with their visuals, for the whole run. Nothing else ever removes them, so a long climb keeps collecting dead blocks far below the screen. Callers that prune should be able to ask for these loose blocks below the row to go as well. The player must never be dropped, and the default behaviour must stay exactly as it is.

Today PruneChunks builds a lookup from each block's ChunkHandle to its blocks and walks the generator's chunks. A chunk whose highest block (or, without blocks, the higher of its corners) lies below _belowRow loses all its blocks through RemoveBlock, visuals included, and is unlinked with _generator.RemoveChunk. Any block whose ChunkHandle is null never enters that lookup, so it is never touched. The summary states this outright: blocks of no chunk (base, pickups) stay. That is the gap. The base pyramid and every pickup left behind live in the grid and in AllBlocksSet for the whole run, and their visuals never go back to the pool.

I want an opt-in switch on PruneChunks itself, a trailing bool _dropLoose defaulting to false. Pruning already decides which rows count as gone, so the loose blocks should follow the same rule and the same removal path. Adding it as an optional last parameter means PruneChunks(6, gen) and any other existing call compile and behave exactly as now. The extra work runs after the chunk loop, behind an early return when the switch is off, so the default path does nothing new.

One alternative is to have the generator track the base and pickups as a pseudo-chunk. That would touch ChunkGenerator and change how chunks are counted, which is far more than this needs. Another is to always drop loose blocks. But the base matters to AddPlayer, which reads Blocks[0] to find where the player starts. That only happens when a run or world begins, but a silent change to pruning would still surprise any caller relying on the documented "stay". An option keeps that decision with the caller.

The rule for a loose block is ChunkHandle == null and y < _belowRow. That strict comparison mirrors the chunk test, which skips a chunk when top >= _belowRow, so a block exactly on the row survives in both cases. The player has no chunk either, and it must never be pruned even if something calls this while it stands low. So the filter excludes anything that is a PlayerBlock. I use a type test rather than comparing against Player.PlayerBlock, because worlds built in tests may hold a player block that is not the global one. The candidates are copied with ToList before removal, since RemoveBlock detaches from AllBlocksSet while we would otherwise still be enumerating it.

The covered door needs no special care. It is only ever out of the grid while the player holds its cell, and the player is kept, so the door is neither in AllBlocksSet nor at risk. RemoveBlock with its default arguments releases the visual to its pool, or destroys it when there is none or while in a special room. That is the same fate chunk blocks already get.

An example: a chunk with blocks at rows 2 to 4, a pickup with no chunk at row 3, the base block at (0, 0), the player at row 10, and _belowRow 6. With the present lines the chunk's three blocks go and the chunk is unlinked, but the pickup at row 3 and the base at row 0 remain. With _dropLoose true the same chunk work happens, then the pickup and base block are removed with their visuals and the player at row 10 stays. With _dropLoose left false the result is identical to today. A loose block at row 6 stays in every case.

The side effect worth documenting is on AddPlayer. It indexes Blocks[0] and takes the lowest traversable block there. On a world whose base has been pruned that lookup can fail, or can land on some chunk block instead. So its summary should say it assumes the base is still present, and the PruneChunks summary should describe the new option in place of the flat "stay".

A test should build a world with one chunk below the row, a loose block below it, a loose block exactly on the row and a player below the row. It should then check three things. A default prune keeps both loose blocks. A prune with the switch on removes only the one strictly below. The player is untouched either way.

@@ -148,7 +148,8 @@
 	/// <summary>
 	/// Creates Player.PlayerBlock one row above the lowest walkable block of column 0, the top of
 	/// the base pyramid, where every run and every new world starts; whatever was generated in
-	/// that cell gives way. The shield comes with it unless it was lost this round.
+	/// that cell gives way. The shield comes with it unless it was lost this round. It needs the
+	/// base still in place, so it does not suit a world already pruned with loose blocks dropped.
 	/// </summary>
 	public void AddPlayer()
 	{
@@ -161,9 +162,11 @@
 	/// <summary>
 	/// Drops every block of the chunks lying wholly below the row, visuals included, and unlinks
 	/// those chunks from the generator. A chunk's height is that of its highest block; a chunk
-	/// without blocks counts by its corners. Blocks of no chunk (base, pickups) stay.
-	/// </summary>
-	public void PruneChunks(uint _belowRow, ChunkGenerator _generator)
+	/// without blocks counts by its corners. Blocks of no chunk (base, pickups) stay unless
+	/// _dropLoose is set: then those lying below the row go as well, visuals included. The player
+	/// is never dropped.
+	/// </summary>
+	public void PruneChunks(uint _belowRow, ChunkGenerator _generator, bool _dropLoose = false)
 	{
 		ILookup<ChunkGenerator.Chunk, Block> byChunk = AllBlocksSet.Where(b => b.ChunkHandle != null).ToLookup(b => b.ChunkHandle);
 
@@ -179,6 +182,17 @@
 			blocks.ForEach(b => RemoveBlock(b));
 			_generator.RemoveChunk(chunk);
 		}
+
+		if (!_dropLoose)
+		{
+			return;
+		}
+
+		// Pickups and the base belong to no chunk, so nothing else ever clears them.
+		List<Block> loose = AllBlocksSet
+			.Where(b => b.ChunkHandle == null && b.y < _belowRow && !(b is PlayerBlock))
+			.ToList();
+		loose.ForEach(b => RemoveBlock(b));
 	}
 
 	/// <summary>
